Index values usually arrive in batches, such as a year of monthly rates for one index. Today the IndexValues API only takes them one at a time. Loading or correcting a series means one HTTP round trip per value, and clearing out a series means one GET per value code. Please add batch variants of add, update and delete to this API. The results should come back in the order sent, and an empty or missing body should be accepted without error. The single-value endpoints must keep behaving exactly as they do now.

The controller is a thin pass-through to IIndexValueService. Every write works on a single value. Add and Update each take one IndexValue from the body, await the service and return the one result. Delete is a GET that takes one indexCode and one valueCode from the URL. A client that imports a series of values for an index has to loop on its side and make one request per value. It pays a round trip each time and has to rebuild ordering and error handling itself. The service already does the work for each value, so what is missing is an endpoint that accepts many values at once.

I plan to add three POST actions that sit next to the existing ones: AddRange, UpdateRange and DeleteRange/{indexCode=}. The first two take a List<IndexValue> from the body and return a List<IndexValue>. DeleteRange takes the index code from the route, the same way Delete does, and a List<string> of value codes from the body. Web API binds the simple string from the route and the list as a complex type from the body, so no extra attributes are needed. The routes use literal segments that differ from Add, Update and Delete, so they do not collide with the existing attribute routes.

Each batch action calls the existing service method once per element. The add and update actions await each call before starting the next one. I considered running them together with Task.WhenAll, but the controller holds a single service instance whose mode it switches in the constructor. That instance is probably not safe for concurrent use, and running in parallel would also make the order of any failure arbitrary. Calling one at a time also keeps the results in the same order as the input, so the n-th returned IndexValue belongs to the n-th one sent. The caller needs that to match up values the service fills in, such as codes or computed fields.

The interface offers no transaction, so the batch is not atomic. If the service throws on the third element, the first two stay added, updated or deleted, and the exception reaches the client the same way it does for a single Add today. I do not want to invent rollback logic the service cannot support. I will state this plainly in the summary comments so clients know to re-check after a failure. An alternative would be to catch each failure and return a result for every element, but that would invent a new response shape. It would also hide exceptions that the single-value endpoints let through, so I keep the failure behaviour the same for both.

A missing body binds to null in Web API. Looping over null would throw a NullReferenceException and return an unhelpful server error. For AddRange and UpdateRange I return an empty list when the input is null, and DeleteRange simply returns. An empty list behaves the same way because the loop body never runs. If the list contains a null element, it still goes through to the service just as a null single body would go to Add today, so I add no extra filtering there.

Take an AddRange body of two IndexValues, A and B. Today the client has to post A to Add and B to Add separately, which is two requests and two responses. With the new action, one request returns a list holding the service's result for A followed by its result for B. If the service throws on B, A has been added and the response is the exception, the same as if the client had posted A and then B itself. A DeleteRange call to DeleteRange/CPI with body ["2023-01","2023-02"] calls Delete("CPI","2023-01") and then Delete("CPI","2023-02"). With a body of null or [], it calls nothing and returns.

Nothing existing changes. Add, Update, Delete, Validate, the LoadHeaders pair and Search keep their routes, verbs and signatures. The batch actions only reuse service members that the controller already calls in exactly the same way. Dispose still releases the same service, and no new imports are needed because System.Collections.Generic and System.Threading.Tasks are already imported.

Two comments become out of date and need fixing. The file header says reads, searches, add, update, validate and delete all go straight to IIndexValueService, and it should also mention the batch variants. The summary above Add says Add, Update and Validate await the service and return its result. I will extend it to say that AddRange and UpdateRange await the service for each value in order. I will give DeleteRange its own summary in the same style as the one on Delete, saying that it is a POST keyed by the index code with the value codes in the body.

I leave out a batch Validate. Validate returns a ValidationResult for each value, and it is not clear whether callers would want one merged result or a list of them. That is a separate decision, and add, update and delete cover the import and cleanup cases.

Tests should check several things with a mocked IIndexValueService. AddRange and UpdateRange should call the service once per element, in input order, and return its results in that order. A null or empty body should give an empty list and make no service calls. An exception on a middle element should propagate, with the earlier elements already processed and the later ones untouched. DeleteRange should pass the route index code together with each body value code to Delete, and should do nothing for a null body.

@@ -1,8 +1,9 @@
 /*
  * Exposes the values of an index under Accounting/IndexValues, where each single value is
  * addressed by an index code plus a value code in the URL. Reads, searches, add, update, validate
- * and delete all go straight to IIndexValueService. The constructor sets that service to API mode
- * and Dispose releases it.
+ * and delete all go straight to IIndexValueService. AddRange, UpdateRange and DeleteRange accept
+ * several values in one request and pass them to the same service one at a time, in order.
+ * The constructor sets that service to API mode and Dispose releases it.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +59,26 @@
             _indexValueService.Delete(indexCode, valueCode);
         }
 
+        /// <summary>
+        /// DeleteRange is a POST keyed by the index code, with the value codes read from the body.
+        /// The codes are deleted in the order given; the first failure stops the call and codes
+        /// before it stay deleted. A missing or empty body deletes nothing.
+        /// </summary>
+        [HttpPost]
+        [Route("DeleteRange/{indexCode=}")]
+        public void DeleteRange(string indexCode, List<string> valueCodes)
+        {
+            if (valueCodes == null)
+            {
+                return;
+            }
+
+            foreach (var valueCode in valueCodes)
+            {
+                _indexValueService.Delete(indexCode, valueCode);
+            }
+        }
+
         [HttpGet]
         [Route("LoadHeaders")]
         public List<IndexValueHeader> LoadHeaders()
@@ -85,6 +106,9 @@
 
         /// <summary>
         /// Add, Update and Validate await the service and return its result as the response.
+        /// AddRange and UpdateRange await the service for each value in input order and return the
+        /// results in that same order. They are not atomic: the first failure stops the call and
+        /// values before it stay saved. A missing or empty body returns an empty list.
         /// </summary>
         [HttpPost]
         [Route("Add")]
@@ -94,10 +118,46 @@
         }
 
         [HttpPost]
+        [Route("AddRange")]
+        public async Task<List<IndexValue>> AddRange(List<IndexValue> indexValues)
+        {
+            var results = new List<IndexValue>();
+            if (indexValues == null)
+            {
+                return results;
+            }
+
+            foreach (var indexValue in indexValues)
+            {
+                results.Add(await _indexValueService.Add(indexValue));
+            }
+
+            return results;
+        }
+
+        [HttpPost]
         [Route("Update")]
         public async Task<IndexValue> Update(IndexValue indexValue)
         {
             return await _indexValueService.Update(indexValue);
+        }
+
+        [HttpPost]
+        [Route("UpdateRange")]
+        public async Task<List<IndexValue>> UpdateRange(List<IndexValue> indexValues)
+        {
+            var results = new List<IndexValue>();
+            if (indexValues == null)
+            {
+                return results;
+            }
+
+            foreach (var indexValue in indexValues)
+            {
+                results.Add(await _indexValueService.Update(indexValue));
+            }
+
+            return results;
         }
 
         [HttpPost]
